The spirograph's polygons are snapped to whole pixels, always by cutting the fraction off. Opposite corners therefore land at different distances from the centre, the figure leans towards the top left, and the gaps between closely nested polygons look uneven. Corners and gradient ends should keep their fractional positions, with and without the stretch to the selection, so that the spiral is even and centred. The number of polygons and their order must stay as they are. A stretched figure whose radius comes out as zero should collapse onto the centre instead of landing at meaningless coordinates.

The vertices live in double arrays and move a fraction of the way towards their neighbour on every step, so the geometry itself is precise. The precision is lost when a polygon is stored: each coordinate goes through an int cast into a Point, and the array that the painting code reads holds nothing finer than a whole pixel. A figure built from many slightly rotated, slightly smaller copies is about the worst case for that, because the distance between neighbours can be close to the error.

An int cast of a positive number always rounds down, so the error is a bias as well as noise. Every vertex shifts left and up by anything from nothing to almost one pixel, depending only on its fraction. Two corners that should mirror each other across the centre do not, since one loses distance from the centre and the other gains it.

A concrete case: Midx 200, Midy 150, Radius 147, four points, Offset 0, Steps 10, no stretch. Vertex 0 starts at (347, 150) and its neighbour is at (200, 297), so one step takes it to (332.3, 164.7). The opposite vertex goes from (53, 150) towards (200, 3) and reaches (67.7, 135.3). Those are offsets of (132.3, 14.7) and (-132.3, -14.7), a perfect mirror. The present lines store (332, 164) and (67, 135), which are offsets of (132, 14) and (-133, -15). With fractions kept, the stored points are (332.3, 164.7) and (67.7, 135.3) to float precision, and the mirror holds.

The starting polygon can suffer too, even when its corners are whole numbers on paper. For the last of those four vertices the cosine of three quarters of a turn is not exactly zero in double arithmetic but a tiny negative number, so its x comes out a hair under 200 and the cast makes it 199. As a float it is simply 200. The top corner of a plain square figure then sits above the centre rather than a pixel to the left of it.

Rounding to the nearest integer is the smallest conceivable remedy. It would remove the bias and put that corner back at 200, but each vertex could still be off by up to half a pixel in each direction, and the spacing between nested outlines would still jump. PointF comes from System.Drawing, which this code already uses, and Graphics has overloads of both FillPolygon and DrawPolygon that take an array of it, so the painting calls should need no rewording. I prefer to keep the fraction and let the drawing library resolve it.

The storage code also deserves a different shape. Today the spiral is walked twice: once on the xxx and yyy copies merely to learn how many steps there are, then again on xx and yy to fill an array of exactly that size. The step formula and the wrap of the extra slot are written out in both walks and have to agree. I would rather touch the conversion in a single walk, so I store the starting polygon first and then one more after each step, in a list that grows as needed. The copies and the second walk then have no purpose.

The polygon count has to survive that. The loop condition keeps the same cap, the same distance test on vertex 0 and the same integer expression Radius * Pec / 100, and it now reads xx and yy, which start from the same values the copies were given and follow the same arithmetic. It therefore stops at the same N1, and the list ends up with N1 + 1 entries, just as the array has. The painting code indexes by position, and a list supports that in the same way.

With Steps at 1 each vertex lands on its neighbour, the distance never shrinks, and only the cap of 2000 ends the loop. That stays true, and I keep the remark about it in the comment. Changing it would alter how many polygons are drawn, which is a separate question.

Stretching is where a second problem hides. The present branch multiplies the offset by RadiusX and divides by Radius for every vertex. I work out the two ratios once, before the walk, and leave them at 1 when the stretch is off, so one conversion serves both modes. For Radius 147, RadiusX 196 and RadiusY 147, the vertex from the earlier example has a horizontal offset of 132.3, which becomes 176.4. The present lines store it at (376, 164), and the new ones store (376.4, 164.7).

When Radius is 0, which a very thin selection can probably produce, the present expression is zero divided by zero in floating point. The result is NaN, and casting that to int gives an unspecified number, so the polygon ends up somewhere meaningless. Moving to PointF without care would make this worse, because NaN would reach the drawing calls directly. I therefore compute the ratios only when Radius is above zero. Otherwise they stay at 1 and every vertex sits on the centre, which is what the unstretched branch already gives. The loop does not run in that case, since a distance of 0 is not greater than 0, so exactly one polygon is stored.

The gradient ends need the same treatment. A and B are derived from the offset of vertex 0 and are truncated to whole pixels as well, so the colour ramp would be aligned to a slightly different box than the polygon it fills. LinearGradientBrush accepts PointF, and the subtraction and Math.Abs already yield floats, so dropping the casts is enough. For vertex 0 at 347 with Vzoom 1 the ends are still 53 and 347, so the example of 294 pixels in the comment above them remains correct.

There is a side effect on small gradients: any later comparison on the size of that box now sees fractional spans, so a span of 2.5 is no longer flattened to 2 or 3 first. I expect that only to make such a choice more faithful, but it should be checked where the brush is built. Float precision itself is no concern, since at coordinates of a few thousand pixels it resolves far below a thousandth of a pixel. The division by Steps is unchanged; the dialog probably keeps that value at 1 or more, which I would confirm.

Nothing public moves. The tests load the effect through Plugins.Load("SpiroGraph") and ask it for its configuration dialog, and neither depends on how polygons are stored. The X and Y variables stay int, because they probably still serve as pixel counters further on; only their use for storing vertices goes away. The new conversion is a private method next to the distance helper, in the same plain style.

A useful test would render four points with Offset 0 and outlines over a uniform source, then compare each pixel with the one diametrically opposite the centre, allowing a small tolerance for edge blending. The truncated corners break that symmetry by a whole pixel, and the fractional ones should satisfy it. A second case should run the stretch with a selection thin enough to make Radius 0 and assert that rendering completes and leaves pixels far from the centre as they were. A third should pin the polygon count indirectly, by checking that the innermost polygon of a filled figure keeps its colour for an odd and an even number of steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -161,33 +162,43 @@
             // the last one wraps to the first.
             double[] xx = new double[(nbipoints + 1)];
             double[] yy = new double[(nbipoints + 1)];
-            double[] xxx = new double[(nbipoints + 1)];
-            double[] yyy = new double[(nbipoints + 1)];
 
             int i;
 
             for (i = 0; i < nbipoints; i++)
             {
                 xx[i] = Midx + Radius * (Math.Cos(Offset + i * 2 * Math.PI / (nbipoints)));
-                xxx[i] = xx[i];
                 yy[i] = Midy + Radius * (Math.Sin(Offset + i * 2 * Math.PI / (nbipoints)));
-                yyy[i] = yy[i];
             }
             xx[nbipoints] = xx[0];
-            xxx[nbipoints] = xx[nbipoints];
             yy[nbipoints] = yy[0];
-            yyy[nbipoints] = yy[nbipoints];
 
             int X = 0;
             int Y = 0;
 
+            // Stretch maps the circle radius onto the zoomed selection half-sizes. With a Radius
+            // of 0 there is nothing to stretch, and the factors stay at 1 so that every vertex
+            // remains on the centre.
+            double StretchX = 1;
+            double StretchY = 1;
+            if (B5 && Radius > 0)
+            {
+                StretchX = (double)RadiusX / Radius;
+                StretchY = (double)RadiusY / Radius;
+            }
+
             N1 = 0;
 
-            // Dry run on the xxx/yyy copies: it counts the steps N1 until vertex 0 is within
-            // Radius*Pec/100 (integer division) of the centre, with a cap of 2000. With Steps 1
-            // each vertex lands on its neighbour, the distance never shrinks, and only the cap
-            // ends the loop.
-            while ((N1 < nbimax) && (d(xxx[0], yyy[0], Midx, Midy) > Radius * Pec / 100))
+            // The start polygon is stored first, then one more per step, so pts ends up with N1+1
+            // polygons. Only the stored points are stretched; xx/yy stay circular for the next
+            // step.
+            List<PointF[]> pts = new List<PointF[]>();
+            pts.Add(Outline(xx, yy, Midx, Midy, StretchX, StretchY));
+
+            // The steps go on until vertex 0 is within Radius*Pec/100 (integer division) of the
+            // centre, with a cap of 2000. With Steps 1 each vertex lands on its neighbour, the
+            // distance never shrinks, and only the cap ends the loop.
+            while ((N1 < nbimax) && (d(xx[0], yy[0], Midx, Midy) > Radius * Pec / 100))
             {
                 N1 = N1 + 1;
        
@@ -195,51 +206,19 @@
                 // so every move in a step uses the positions from before that step.
                 for (i = 0; i < nbipoints; i++)
                 {
-                    xxx[i] = xxx[i] + (xxx[(i + 1)] - xxx[i]) / Steps;
-                    yyy[i] = yyy[i] + (yyy[(i + 1)] - yyy[i]) / Steps;
-                }
-                xxx[nbipoints] = xxx[0];
-                yyy[nbipoints] = yyy[0];
-            }
-
-            // N1+1 polygons are kept, the start plus one per counted step, with the same moves
-            // replayed on xx/yy.
-            Point[][] pts = new Point[N1 + 1][];
-            int j;
-            int k;
-            int l;
-            int N2;
-
-            for (N2 = 0; N2 <= N1; N2 = N2 + 1)
-            {
-                pts[N2] = new Point[(nbipoints + 1)];
-                for (l = 0; l < (nbipoints + 1); l = l + 1)
-                {
-                    // Only the stored points are stretched; xx/yy stay circular for the next step.
-                    // With Radius 147 and RadiusX 196, a vertex 147 right of centre lands 196
-                    // right.
-                    if (B5) 
-                    { 
-                        // Stretch maps the circle radius onto the zoomed selection half-sizes.
-                        X = (int)(Midx + RadiusX * (float)(xx[l] - Midx) / Radius);
-                        Y = (int)(Midy + RadiusY * (float)(yy[l] - Midy) / Radius);
-                    }
-                    else { X = (int)xx[l]; Y = (int)yy[l]; }
-                    pts[N2][l] = new Point(X, Y);
-                }
-                for (k = 0; k < nbipoints; k = k + 1)
-                {
-                    xx[k] = xx[k] + (xx[(k + 1)] - xx[k]) / Steps;
-                    yy[k] = yy[k] + (yy[(k + 1)] - yy[k]) / Steps;
+                    xx[i] = xx[i] + (xx[(i + 1)] - xx[i]) / Steps;
+                    yy[i] = yy[i] + (yy[(i + 1)] - yy[i]) / Steps;
                 }
                 xx[nbipoints] = xx[0];
                 yy[nbipoints] = yy[0];
-            }
-
+                pts.Add(Outline(xx, yy, Midx, Midy, StretchX, StretchY));
+            }
+
+            int j;
             Rectangle roi;
             Graphics gfx;
-            Point A;
-            Point B;
+            PointF A;
+            PointF B;
             // Render calls that share this destination Graphics object paint one at a time.
             lock (dstArgs.Graphics)
             {
@@ -270,8 +249,8 @@
                         // 0's offset times Vzoom, and they set the gradient direction: with vertex
                         // 0 at 147 right of centre and Vzoom 1, the gradient runs horizontally
                         // across 294 pixels.
-                        A = new Point((int)(Midx - Vzoom * Math.Abs(Midx - pts[coul][0].X)), (int)(Midy - Vzoom * Math.Abs(Midy - pts[coul][0].Y)));
-                        B = new Point((int)(Midx + Vzoom * Math.Abs(Midx - pts[coul][0].X)), (int)(Midy + Vzoom * Math.Abs(Midy - pts[coul][0].Y)));
+                        A = new PointF(Midx - Vzoom * Math.Abs(Midx - pts[coul][0].X), Midy - Vzoom * Math.Abs(Midy - pts[coul][0].Y));
+                        B = new PointF(Midx + Vzoom * Math.Abs(Midx - pts[coul][0].X), Midy + Vzoom * Math.Abs(Midy - pts[coul][0].Y));
 
                         if (((coul % 2) == 0))
                         {
@@ -343,5 +322,20 @@
         {
             return Math.Sqrt(Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2));
         }
+
+        /// <summary>
+        /// Copies the current vertices, wrap slot included, into a polygon ready to draw. The
+        /// fractions of a pixel are kept, and each offset from the centre is multiplied by its
+        /// stretch factor: with a factor of 196/147, a vertex 147 right of centre lands 196 right.
+        /// </summary>
+        private PointF[] Outline(double[] vx, double[] vy, double cx, double cy, double sx, double sy)
+        {
+            PointF[] poly = new PointF[vx.Length];
+            for (int n = 0; n < vx.Length; n = n + 1)
+            {
+                poly[n] = new PointF((float)(cx + sx * (vx[n] - cx)), (float)(cy + sy * (vy[n] - cy)));
+            }
+            return poly;
+        }
     }
 }
